Undo in the ink windows only goes one way. Control+Command+Z throws the newest change away for good, so one undo too many loses work that cannot be brought back. The history also grows without limit: every change stores a whole snapshot of one window's strokes or texts, and nothing is ever dropped until clear-all. Undone changes should be redoable with Control+Command+Y or Control+Command+Shift+Z until new ink is drawn or everything is cleared. The history should keep only a bounded number of recent changes, and still restore the right ink once the oldest changes have been dropped.

Today each ink window's undo callback appends a (window, state) pair to undoStates, and nothing else ever touches that list except undo and the clear-all hotkey. undo takes the last pair, removes it, and restores that window to the newest stroke snapshot and the newest text snapshot it still has in the list, falling back to empty arrays. The removed pair is not kept anywhere. So undo is destructive: there is no way back to the state just undone, and a user who presses Control+Command+Z once too often simply loses that stroke.

The second weakness follows from the documented model. Each UndoState is a whole snapshot of a window's strokes or texts, not a delta, and undoStates only shrinks through undo or clear-all. Over a long session with many strokes, the list holds every intermediate snapshot, so memory grows roughly with the square of the stroke count. There is no cap at all.

Both gaps sit in the same small piece of bookkeeping, so I want to rework the history as a whole rather than bolt on two unrelated pieces. The plan is a second list, redoStates, with the same pair type. undo moves the pair it takes off undoStates onto redoStates. redo takes the newest pair off redoStates, appends it back to undoStates, and restores that window. A new state reported by any window empties redoStates. Without that, redo could replay an old snapshot on top of ink drawn after the undo, and because snapshots are whole, that would silently delete the new ink.

Restoring is the same computation in both directions. It looks at the window's remaining history, takes the newest stroke and the newest text snapshot, and passes them to restoreUndoState. So I pull the body of today's undo into a private restore helper that takes the window. After a redo, the pair just moved back is the newest entry of its kind for its window, so restore picks it up without any special case.

I considered keeping a cursor into undoStates instead of a second list, so undo would move the cursor back and redo forward. But undoStates is an internal field, and its contents mean "the live history" to anything else in the assembly that might read it. A cursor would make the tail of the list mean something different. A separate list leaves undoStates meaning exactly what it says.

For the cap, recording a state becomes a method, recordUndoState, which the per-screen callback calls instead of adding to the list inline. It appends, empties redoStates, and while the count exceeds maxUndoStates (200) it drops the oldest entry. Dropping naively would be wrong, though. Suppose the oldest entry is a stroke snapshot s1 for screen 0, and it is the only stroke snapshot left for that screen once the user has undone everything newer. restore would then find no stroke state and pass an empty array, wiping ink that existed before the oldest kept change. To prevent that, the trimmed entry goes into undoBase, which holds, per window and per state kind, the newest entry that has been trimmed away. Entries of the same window and the same runtime type are replaced. restore then searches undoBase followed by undoStates, which keeps chronological order, so LastOrDefault still means "newest". undoBase holds at most one entry per window and kind, so it stays tiny.

I key undoBase entries by comparing windows with ==, as undo already does, rather than using a dictionary keyed by LoadedInkWindow. That type is probably an F# record, whose Equals and GetHashCode would walk every field structurally. Reference comparison is what the existing code relies on, and it is what I want.

The clear-all hotkey has to empty all three lists. If undoBase survived a clear, drawing one stroke after the clear and then undoing it would restore the trimmed baseline, bringing the cleared ink back. If redoStates survived, redo after a clear would paint old ink over the cleared screens. The existing comment on that handler says undo cannot step back past the clear. I extend it to cover redo.

For the keys, Control+Command+Y follows the pattern of every other binding. Control+Command+Shift+Z is what macOS users expect from Command+Shift+Z, so I register both. The local hotkey function gains an optional shift parameter that adds NSKey.Shift to the modifier list. hotKey compares modifier sets exactly, ignoring order, so Control+Command+Z does not fire undo when Shift is held, and the Shift binding does not fire on plain Control+Command+Z. The tool calls keep passing two arguments and are unaffected. The comment above hotkey that says every binding is Control+Command plus the key becomes false, so I reword it.

Here is a worked example with entries [stroke s1, text t1, stroke s2] on one screen. Today, undo drops s2 and restores (s1, t1), and s2 is gone forever. With the new lines, undo gives undoStates [s1, t1] and redoStates [s2], and restores (s1, t1). Redo gives back [s1, t1, s2] with an empty redo list and restores (s2, t1). If the user draws s3 instead of redoing, recordUndoState appends s3 and empties redoStates, so a later redo does nothing.

For the cap, take 201 stroke snapshots s1 to s201 on one screen and no texts. Today all 201 stay, and 200 undos restore s1, one more restores empty. With the new lines, the 201st state trims s1 into undoBase. 200 undos then leave no stroke entry in undoStates, and restore falls back to undoBase, giving s1, the same picture as before at that point. A further undo finds undoStates empty and returns early. So the only visible loss is that the very oldest change beyond the cap can no longer be undone, which is the point of the cap.

One dependency needs checking: restoreUndoState should not report a fresh state through the undo callback. If it did, recordUndoState would empty redoStates right after every undo and redo would never work. Today's undo would also already re-add the state it just dropped. Since the existing undo evidently depends on restoring being silent, that is probably the case. The pre-existing caveat still stands that a state reported while loadInkWindow is running is paired with null. Such a pair goes through the same trimming, and comparing null with null is fine.

A test should pin down that undo then redo returns the same (strokes, texts) pair that was shown before the undo. It should check that a new state after an undo makes redo a no-op, and that clear-all leaves undo, redo and the trimmed baseline all empty. Finally, with more than the cap recorded, undoing to the bottom restores the trimmed snapshot rather than empty arrays. Redo needs no trimming, because it only returns an entry that was already counted, so undoStates can never exceed the count it had before the matching undo.

@@ -3,9 +3,10 @@
  * window per screen, adds a status bar item and registers Control+Command hotkeys. Keys reach the
  * hotkeys through globalKeyListener, which is fed both by a global event monitor and by the ink
  * windows' own key handler; hotKey subscribes each binding to that one stream. Each window reports
- * its undo states through a callback that appends to undoStates; undo pops from the end of that
- * list and clear-all empties it. Screenshot requests arrive as pixel regions and are turned back
- * into points before capture.
+ * its undo states through a callback that appends to undoStates, which keeps only the newest
+ * maxUndoStates entries; undo moves the newest entry onto redoStates and redo moves it back, a new
+ * state empties redoStates, and clear-all empties both. Screenshot requests arrive as pixel regions
+ * and are turned back into points before capture.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,29 @@
         /// </summary>
         internal List<LoadedInkWindow<NSKey, NSImage>> inkWindows = new List<LoadedInkWindow<NSKey, NSImage>>();
         /// <summary>
-        /// Each window's undo callback appends here in the order states arrive across all windows,
-        /// so the last entry is the newest change on any screen; undo pops it and the
-        /// Control+Command+X handler empties the list.
+        /// Each window's undo callback appends here, through recordUndoState, in the order states
+        /// arrive across all windows, so the last entry is the newest change on any screen; undo
+        /// moves it onto redoStates, redo moves it back, and the Control+Command+X handler empties
+        /// the list. Only the newest maxUndoStates entries are kept.
         /// </summary>
         internal List<Tuple<LoadedInkWindow<NSKey, NSImage>, UndoState>> undoStates = new List<Tuple<LoadedInkWindow<NSKey, NSImage>, UndoState>>();
+        /// <summary>
+        /// The entries taken back by undo, the next one to redo last. Any new state from any window
+        /// empties this list, as does clear-all, so redo never puts an old snapshot over ink drawn
+        /// after the undo.
+        /// </summary>
+        internal List<Tuple<LoadedInkWindow<NSKey, NSImage>, UndoState>> redoStates = new List<Tuple<LoadedInkWindow<NSKey, NSImage>, UndoState>>();
+        /// <summary>
+        /// The most entries undoStates keeps across all windows. Every state is a whole snapshot of
+        /// one window's strokes or texts, so an unbounded history grows much faster than the ink.
+        /// </summary>
+        internal const int maxUndoStates = 200;
+        /// <summary>
+        /// For each window and each kind of state, the newest entry trimmed from the front of
+        /// undoStates. Restoring searches these before undoStates, so undoing to the bottom of a
+        /// trimmed history shows the oldest kept snapshot instead of wiping the window.
+        /// </summary>
+        private readonly List<Tuple<LoadedInkWindow<NSKey, NSImage>, UndoState>> undoBase = new List<Tuple<LoadedInkWindow<NSKey, NSImage>, UndoState>>();
 
         /// <summary>
         /// resize uses a PenSize's Tag as its index into this array and clamps it to 0..4: a size
@@ -112,7 +131,7 @@
                 // while loadInkWindow is still running would be stored with null.
                 LoadedInkWindow<NSKey, NSImage> inkWindow = null;
                 var pars = new LoadInkWindowParams<NSKey, NSImage>(tools, index,
-                    FSharpFunc<UndoState, Unit>.FromConverter(state => { undoStates.Add(Tuple.Create(inkWindow, state)); return null; }),
+                    FSharpFunc<UndoState, Unit>.FromConverter(state => { recordUndoState(inkWindow, state); return null; }),
                     new ScreenInfo(screen.LocalizedName, bounds),
                     FSharpFunc<Tuple<FSharpOption<Tuple<Rect, ScreenInfo>>, bool>, Unit>.FromConverter(takeScreenshot),
                     mouseWheelChangesSize, resize(1), resize(-1),
@@ -141,12 +160,13 @@
             statusItem.Button.Target = this;
             statusItem.Button.Action = new Selector("StatusBarClicked:");
 
-            // Every binding is Control+Command plus the key, always on, with both flags true. The
-            // no-op goes first because hotKey reads the up handler first, so action runs on key
-            // down.
-            void hotkey(NSKey key, Action action) =>
+            // Every binding is Control+Command plus the key, with Shift added when shift is set,
+            // always on, with both flags true. Modifiers must match exactly, so a Shift binding and
+            // the plain binding of the same key never both fire. The no-op goes first because
+            // hotKey reads the up handler first, so action runs on key down.
+            void hotkey(NSKey key, Action action, bool shift = false) =>
                 createHotkey.Invoke(Tuple.Create(FSharpFunc<Unit, Unit>.FromConverter(_ => null), FSharpFunc<Unit, Unit>.FromConverter(_ => { action(); return null; }), (IObservable<bool>)new BehaviorSubject<bool>(true), (IObservable<bool>)new BehaviorSubject<bool>(true)))
-                    .Invoke(new BehaviorSubject<Tuple<NSKey, FSharpList<NSKey>, bool>>(Tuple.Create(key, ListModule.OfArray(new[] { NSKey.Control, NSKey.Command }), true)));
+                    .Invoke(new BehaviorSubject<Tuple<NSKey, FSharpList<NSKey>, bool>>(Tuple.Create(key, ListModule.OfArray(shift ? new[] { NSKey.Control, NSKey.Command, NSKey.Shift } : new[] { NSKey.Control, NSKey.Command }), true)));
             void tool(NSKey key, BrushMode mode) => hotkey(key, () => tools.BrushMode.OnNext(mode));
             tool(NSKey.C, BrushMode.Cursor);
             tool(NSKey.P, BrushMode.Pen);
@@ -160,13 +180,19 @@
             tool(NSKey.S, BrushMode.ScreenCapture);
             tool(NSKey.G, BrushMode.RegionCapture);
             hotkey(NSKey.Z, undo);
+            // Redo has the usual macOS Shift+Z form as well as Y.
+            hotkey(NSKey.Y, redo);
+            hotkey(NSKey.Z, redo, shift: true);
             // Each window is cleared, with true passed only for the last one, and afterwards the
-            // undo history is emptied, so undo cannot step back past the clear.
+            // undo history, the trimmed baselines and the redo list are emptied, so neither undo
+            // nor redo can step back past the clear.
             hotkey(NSKey.X, () =>
             {
                 foreach (var inkWindow in inkWindows)
                     inkWindow.clearAll.Invoke(inkWindow == inkWindows.Last());
                 undoStates.Clear();
+                undoBase.Clear();
+                redoStates.Clear();
             });
             hotkey(NSKey.V, () => tools.InkVisible.OnNext(!tools.InkVisible.Value));
             // Each toggle returns to Off only from its own mode: W in blackboard mode switches to
@@ -184,8 +210,26 @@
         }
 
         /// <summary>
-        /// Takes back the newest undo state: its window gets the newest ink and text states it has
-        /// left (none means empty).
+        /// Records a state reported by a window. A new change makes the undone ones unreachable, so
+        /// redoStates is emptied; past maxUndoStates the oldest entries move into undoBase, which
+        /// keeps only the newest trimmed entry per window and kind.
+        /// </summary>
+        internal void recordUndoState(LoadedInkWindow<NSKey, NSImage> inkWindow, UndoState state)
+        {
+            undoStates.Add(Tuple.Create(inkWindow, state));
+            redoStates.Clear();
+            while (undoStates.Count > maxUndoStates)
+            {
+                var oldest = undoStates[0];
+                undoStates.RemoveAt(0);
+                undoBase.RemoveAll(s => s.Item1 == oldest.Item1 && s.Item2.GetType() == oldest.Item2.GetType());
+                undoBase.Add(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest undo state and keeps it for redo: its window gets the newest ink
+        /// and text states it has left (none means empty).
         /// </summary>
         internal void undo()
         {
@@ -193,13 +237,37 @@
                 return;
             // Only the window that made the newest change is restored; the other windows keep
             // their ink.
-            var inkWindow = undoStates.Last().Item1;
+            var last = undoStates.Last();
             undoStates.RemoveAt(undoStates.Count - 1);
+            redoStates.Add(last);
+            restore(last.Item1);
+        }
+
+        /// <summary>
+        /// Puts back the state most recently taken by undo, so its window shows it again. Nothing
+        /// happens when there is nothing to redo.
+        /// </summary>
+        internal void redo()
+        {
+            if (redoStates.Count == 0)
+                return;
+            // The entry was counted before its undo, so putting it back cannot exceed the limit.
+            var next = redoStates.Last();
+            redoStates.RemoveAt(redoStates.Count - 1);
+            undoStates.Add(next);
+            restore(next.Item1);
+        }
+
+        /// <summary>
+        /// Gives the window the newest stroke and text states it has in its history, looking at the
+        /// trimmed baselines first so that later entries win.
+        /// </summary>
+        private void restore(LoadedInkWindow<NSKey, NSImage> inkWindow)
+        {
             // Each state is a whole snapshot of one window's strokes or of its texts, so the
             // newest of each kind is enough. Example: for entries [stroke s1, text t1, stroke s2],
-            // undo drops s2 and restores (s1, t1); the next undo drops t1 and restores (s1, no
-            // texts).
-            var states = undoStates.Where(s => s.Item1 == inkWindow).Select(s => s.Item2).ToList();
+            // undo drops s2 and restores (s1, t1); redo then restores (s2, t1) again.
+            var states = undoBase.Concat(undoStates).Where(s => s.Item1 == inkWindow).Select(s => s.Item2).ToList();
             var strokes = states.OfType<UndoState.Stroke>().LastOrDefault()?.Item ?? new Stroke[0];
             var texts = states.OfType<UndoState.Text>().LastOrDefault()?.Item ?? new TextItem[0];
             inkWindow.restoreUndoState.Invoke(Tuple.Create(strokes, texts));
